The example waits for the device settings with no limit. If the switch never answers, or goes quiet halfway through the transfer, the program sits behind its progress form forever and says nothing about what went wrong. It should give up with a timeout error once the switch has been silent for five seconds, and say how far the transfer got. A slow read that keeps delivering frames must still run to its end, with the progress form staying responsive.

The settings read starts with GetDeviceSettings, and the main thread then loops on settingsRead.WaitOne(10), calling Application.DoEvents between tries. The only way out of that loop is the event set by OnTargetConfigReceiveDone. If that notification never comes, the loop has no other exit: the form keeps repainting, the progress stays wherever it was, and nothing reaches the console. An example is where people look first when their own set-up does not work, so a silent hang is the least helpful way for it to fail.

The simplest cure would be a fixed deadline for the whole read, but that punishes the wrong case. Take a read of 8 frames arriving one second apart: it needs about eight seconds and is perfectly healthy, yet a five second total would end it. What really signals trouble is silence, and OnTargetReceiving already tells me about every frame. So I measure the time since the last frame and start it anew whenever one arrives. The handler sets an auto-reset event for this before it calls progress.Invoke, so the signal does not depend on how quickly the form gets redrawn.

The wait itself goes into a small helper, WaitWhileReceiving, which returns true when the answer came and false when the switch went quiet. It keeps the ten millisecond wait and the DoEvents call. The pumping has to stay, because progress.Invoke needs the thread that owns the form to process messages; a plain WaitOne with a long timeout would block that thread and could hold up the very transfer it waits for. The caller turns false into a TimeoutException, which keeps the wording next to the request it belongs to.

The order inside the loop matters. DoEvents can take a long time, for instance while somebody drags the form around. If the time were checked straight after it, a read that had finished meanwhile could be reported as stalled. I therefore pump last, so that each pass first looks at the finished event, then at whether a frame has come in, and only then at the clock.

With concrete values: if frame is 2 and count is 8, the form is given 100 * 3 / 8, which is 37, both now and afterwards. If the switch then stops, the present loop turns without end, while the new one runs for five more seconds and fails with "settings read stalled, last frame 3 of 8". If no frame arrives at all, the text ends in "no frame received". When the read completes, the loop ends as it does today and the progress form is closed next.

One limit remains: a switch that goes on sending frames without ever finishing is still waited for, since it is never silent. I accept that, because any cap on the total would bring back the problem with slow reads. A test of the helper should pin down three cases: an event that is already set returns true, no signal at all returns false after the limit, and frames spaced closer than the limit keep the wait going beyond it. How the form and the handler behave when the exception leaves Main still has to be checked against a switch that stops answering.

@@ -2,6 +2,7 @@
 // the simulated USB bus, finds it, opens a Decoder32 session on its command interface, reads the device
 // settings with a progress form showing the receive progress, then reads and prints the switch's config.
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,6 +15,23 @@
 
 class Program
 {
+    // Waits until done is set, keeping the windows of this thread alive meanwhile. Each frame received
+    // starts the time anew, so a slow but steady transfer is not cut off. Returns false if nothing
+    // came for silenceLimit_ms.
+    static bool WaitWhileReceiving(WaitHandle done, WaitHandle frameReceived, int silenceLimit_ms)
+    {
+        var silence = Stopwatch.StartNew();
+        while (!done.WaitOne(10))
+        {
+            if (frameReceived.WaitOne(0)) silence.Restart();
+            if (silence.ElapsedMilliseconds >= silenceLimit_ms) return false;
+            // Last in the loop: it can take long (a dragged window), and done and the frames
+            // have to be looked at again before the time is.
+            Application.DoEvents();
+        }
+        return true;
+    }
+
     static void Main()
     {
         var device = new SimulatedOpticalSwitch("OS-EXAMPLE01");
@@ -29,8 +47,14 @@
             var settingsRead = new ManualResetEvent(false);
             var configRead = new ManualResetEvent(false);
             WELVONIX_OptSwitch_DeviceConfig_V2 config = null;
+            var frameReceived = new AutoResetEvent(false);
+            string received = "no frame received";
             handler.OnTargetReceiving += (s, frame, count) =>
+            {
+                received = string.Format("last frame {0} of {1}", frame + 1, count);
+                frameReceived.Set();
                 progress.Invoke((Action)(() => progress.ProgressFormUpdate(100 * (frame + 1) / count, "Receiving")));
+            };
             handler.OnTargetConfigReceiveDone += s => settingsRead.Set();
             handler.Command_Interface.OnSettingsChanged += (s, e) =>
             {
@@ -40,7 +64,8 @@
 
             progress.Show();
             handler.Configuration_Interface.GetDeviceSettings();
-            while (!settingsRead.WaitOne(10)) Application.DoEvents();
+            if (!WaitWhileReceiving(settingsRead, frameReceived, 5000))
+                throw new TimeoutException("settings read stalled, " + received);
             progress.CloseProgressForm();
             Console.WriteLine("Serial {0}, firmware {1} {2}, version {3:X4}", handler.DeviceConfig.SerialNumber,
                 handler.DeviceConfig.TimeStamp_Date.TrimEnd('\0'), handler.DeviceConfig.TimeStamp_Time.TrimEnd('\0'), handler.DeviceConfig.VersionNr);
